The DRSTBL_INFO restore tests try only one kind of unusable CSV: a line with too many values, added at the end of the file. A line that is too short, one with an unclosed quote, or a bad line ahead of good ones is not covered, and neither is a bad CSV met by the timer watch. The checks also compare only two of the table's seven columns. Cover these cases, compare whole rows, and show that the restore works again once the CSV is mended, because a half-loaded table must never pass unnoticed.

The restore empties drstbl_info and fills it again from a CSV, so the case that matters most is the one where the file cannot be loaded. The present check for that appends one line, 3,'R','rdeal','R202404','','','','extra', which has eight values for seven columns, and expects the rollback box and an unchanged table. That is a good check, but it is one sort of damage in one position.

The position matters because of what has happened by the time the insert fails. With the bad line last, two good rows are already in the table, so the rollback has to undo a delete and two inserts. With the bad line first, only the delete is pending. With it in the middle, one good row is in and another is still waiting. A restore that committed along the way would show up differently in each of these.

The sort of damage matters too. The comment beside the present case says that a line with too many values fails the insert, so the line most likely reaches the insert statement as it stands. If so, 3,'R','rdeal' fails on its value count in the same way, and a line ending in 'z without its closing quote fails because the statement does not parse. I rely on that inference for the new inputs, and it still has to be checked by running them against the form.

The second weakness is in Rows. It selects RECNO and NDXNAME0C15 and joins the two, so a table holding 1, D, deal, D202304 and three empty strings reads back as 1:D202304. TBLKIND, TBLNAME and NDXNAME1 to NDXNAME3 never reach an assertion through it. The CSV takes care to put 'x','y','z' in its second line, yet a restore that dropped or swapped those values would still give 2:I202404 and pass.

I let Rows take the column list, with the present pair as the default. Calls without an argument select the same columns and produce the same strings, so the existing comparisons keep their meaning. With "*" the first CSV row comes out as 1:D:deal:D202404::: and the second as 2:I:mdeal:I202404:x:y:z. The three trailing colons are the three empty columns, since seven values joined need six separators.

The alternative was a second reading helper for whole rows. It would repeat the connection, the ordering and the loop only to change the select list, so a parameter is the smaller step. Joining over FieldCount handles either width. An empty column reads as an empty string in the result whether the database holds '' or null, which suits a table where the two are not worth telling apart here.

The CSV text also needs a home of its own. At present it is one literal in the constructor, and the failing case can only append to the file. To place a bad line first or between the others I need the good lines as separate items, so I keep them in an array and write the file through a small helper. The helper ends each line with a carriage return and line feed and uses the same encoding, so the file every test starts from has the same content as today. File.WriteAllLines would not do, because it takes the platform's line ending.

For the button I choose a theory over a loop inside one fact. Each bad file then gets its own fresh table and window, and a failure names the input that caused it. The parameters are the place among the good lines and the bad line itself. The eight-value line goes to places 0 and 1, as the present case already covers the end. The short line goes to 0, 1 and 2, and the line with the open quote goes to 0 and 2.

Take place 0 with 3,'R','rdeal'. The file then reads as the short line, the D202404 line and the I202404 line. The table starts as 1:D:deal:D202304::: and has to read exactly that after the click, with the rollback box among the texts in said. Had either good line been committed, D202404 or a row 2 would appear. Today no test gives the form such a file, so a fault there goes unseen.

Each case then writes the good lines back and clicks again, expecting 1:D202404 and 2:I202404. The present test goes from a good restore to a bad one and never the other way, so nothing shows that a failure leaves the window usable. A transaction or connection left hanging after the rollback is the sort of fault this catches, and it matters to a user who repairs the file and simply presses the button again.

The timer watch deserves its own case because nobody is pressing a button there. I give it the good first line followed by 2,'I','mdeal','I202404','x','y','z','extra'. Row 1 of the table holds D202304 and the CSV says D202404, so the tick finds a difference and goes on to the restore, which then meets the bad second line. The table must stay at 1:D:deal:D202304:::. I use too many values here and not a short line, because the watch probably picks values out of the line to compare them, and a short line might fail in that step instead of in the restore.

After the file is mended the next tick has to load both rows. I then add a bad third line while the table already matches the first two, and expect the table to stay as it is. That holds whether the watch sees no difference or tries a restore and rolls it back, so the check fixes the outcome without tying the form to one route. The completion box stays absent throughout, as in the existing timer test.

Some things I leave unasserted on purpose. I do not say which box, if any, the watch shows when its restore fails, and I do not claim that the completion text is missing after a failed button restore, because the present checks do not settle either point. A blank line or a missing file is also left out: whether the form skips, reports or rejects those is a decision about the form, and guessing it in a test would be wrong.

The existing append case stays as it stands, with its row 2 deleted beforehand so that a rollback can be told from a reload. The successful restore next to it gains the whole-row comparison, so the normal path checks all seven columns as well. No present assertion is dropped or weakened, and the form itself is not touched. If one of the new inputs fails, the fault to look at is in the restore.

@@ -56,6 +56,11 @@
         /// The folder handed to the next folder dialog; null until a test sets it.
         /// </summary>
         string folderChoice;
+        /// <summary>
+        /// The lines of a CSV that loads. Tests of a bad CSV put a bad line among them, and write
+        /// them alone again to mend the file.
+        /// </summary>
+        static readonly string[] GoodCsv = { "1,'D','deal','D202404','','',''", "2,'I','mdeal','I202404','x','y','z'" };
 
         public MainFormTests()
         {
@@ -74,7 +79,7 @@
             // moved original, whose text is its own name.
             File.WriteAllText(Path.Combine(Bin, "default_kh", "kh01.dbf"), "empty");
             // Two rows that differ from the table's single row, so a restore has a visible effect.
-            File.WriteAllText(Csv, "1,'D','deal','D202404','','',''\r\n2,'I','mdeal','I202404','x','y','z'\r\n", Sjis);
+            WriteCsv(GoodCsv);
             Sql("create table drstbl_info (RECNO integer, TBLKIND text, TBLNAME text, NDXNAME0C15 text, NDXNAME1 text, NDXNAME2 text, NDXNAME3 text)",
                 "insert into drstbl_info values (1, 'D', 'deal', 'D202304', '', '', '')");
             // The folder holding BRAINS.db is given through DATAACCESS_ORACLE_DIR; the tests
@@ -107,16 +112,23 @@
             }
         }
 
-        List<string> Rows()
+        // Writes the CSV anew from whole lines, each ended with CRLF.
+        void WriteCsv(params string[] lines)
+        {
+            File.WriteAllText(Csv, string.Join("\r\n", lines) + "\r\n", Sjis);
+        }
+
+        // Rows("*") reads all seven columns, for the checks that nothing in a row has changed.
+        List<string> Rows(string columns = "RECNO, NDXNAME0C15")
         {
             var rows = new List<string>();
             using (var c = new SqliteConnection("Data Source=" + Db))
             {
                 c.Open();
-                // Each row comes out as RECNO:NDXNAME0C15, ordered by RECNO, for example
-                // "1:D202404".
-                using (var r = new SqliteCommand("select RECNO, NDXNAME0C15 from drstbl_info order by RECNO", c).ExecuteReader())
-                    while (r.Read()) rows.Add(r[0] + ":" + r[1]);
+                // Each row comes out as its columns joined with colons, ordered by RECNO; without
+                // an argument that is RECNO:NDXNAME0C15, for example "1:D202404".
+                using (var r = new SqliteCommand("select " + columns + " from drstbl_info order by RECNO", c).ExecuteReader())
+                    while (r.Read()) rows.Add(string.Join(":", Enumerable.Range(0, r.FieldCount).Select(i => r[i])));
             }
             return rows;
         }
@@ -250,6 +262,8 @@
             // After the restore the table matches the CSV: RECNO 1 now holds D202404 and RECNO 2
             // is added.
             Assert.Equal(new[] { "1:D202404", "2:I202404" }, Rows());
+            // The other columns come from the CSV as well; the empty ones leave only their colons.
+            Assert.Equal(new[] { "1:D:deal:D202404:::", "2:I:mdeal:I202404:x:y:z" }, Rows("*"));
             Assert.Contains("DRSTBL_INFO復旧を実行しました。", said);
 
             // A line with too many values fails the insert: the delete is rolled back with it.
@@ -263,6 +277,37 @@
             form.Close();
         }
 
+        // place is where the bad line goes among the good ones: 0 is the top of the file, 2 its end.
+        [Theory]
+        // Too many values; the test above has this line at the end.
+        [InlineData(0, "3,'R','rdeal','R202404','','','','extra'")]
+        [InlineData(1, "3,'R','rdeal','R202404','','','','extra'")]
+        // Too few values.
+        [InlineData(0, "3,'R','rdeal'")]
+        [InlineData(1, "3,'R','rdeal'")]
+        [InlineData(2, "3,'R','rdeal'")]
+        // Seven values, the last one without its closing quote.
+        [InlineData(0, "3,'R','rdeal','R202404','','','z")]
+        [InlineData(2, "3,'R','rdeal','R202404','','','z")]
+        public void DrstblInfoRestore_RollsBackWhereverTheBadLineStands_AndLoadsTheMendedCsv(int place, string badLine)
+        {
+            Save();
+            var lines = GoodCsv.ToList();
+            lines.Insert(place, badLine);
+            WriteCsv(lines.ToArray());
+            var form = Open();
+            Click(form, "btnExecDrstbl_info");
+            Assert.Contains("ロールバックしました。", said);
+            // The table's own row is back whole, and none of the good lines has stayed.
+            Assert.Equal(new[] { "1:D:deal:D202304:::" }, Rows("*"));
+
+            // With the bad line gone, the same window restores the table.
+            WriteCsv(GoodCsv);
+            Click(form, "btnExecDrstbl_info");
+            Assert.Equal(new[] { "1:D:deal:D202404:::", "2:I:mdeal:I202404:x:y:z" }, Rows("*"));
+            form.Close();
+        }
+
         [Fact]
         public void TimerWatch_RestoresOnlyWhenTheTableDiffersFromTheCsv()
         {
@@ -281,6 +326,32 @@
             // in this path.
             tick.Invoke(form, new object[] { null, EventArgs.Empty });
             Assert.Equal(new[] { "1:D202404", "2:I202404" }, Rows());
+            Assert.DoesNotContain("DRSTBL_INFO復旧を実行しました。", said);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void TimerWatch_KeepsTheTableOnABadCsv_AndRestoresOnceTheCsvIsMended()
+        {
+            Save(timer: true);
+            // Line 1 is good and differs from the table, so the tick goes on to the restore, which
+            // then meets the line with too many values.
+            WriteCsv(GoodCsv[0], GoodCsv[1] + ",'extra'");
+            var form = Open();
+            var tick = typeof(MainForm).GetMethod("timerDrstbl_info_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            tick.Invoke(form, new object[] { null, EventArgs.Empty });
+            Assert.Equal(new[] { "1:D:deal:D202304:::" }, Rows("*"));
+
+            // The next tick after the file is mended loads it whole.
+            WriteCsv(GoodCsv);
+            tick.Invoke(form, new object[] { null, EventArgs.Empty });
+            var restored = new[] { "1:D:deal:D202404:::", "2:I:mdeal:I202404:x:y:z" };
+            Assert.Equal(restored, Rows("*"));
+
+            // A bad line below rows that already match changes nothing either.
+            WriteCsv(GoodCsv[0], GoodCsv[1], "3,'R','rdeal','R202404','','','','extra'");
+            tick.Invoke(form, new object[] { null, EventArgs.Empty });
+            Assert.Equal(restored, Rows("*"));
             Assert.DoesNotContain("DRSTBL_INFO復旧を実行しました。", said);
             form.Dispose();
         }
